Closing a gate should always bring it back to closed, and today it does not. If Close is called while the opening animation is still playing, the call is silently ignored and the gate goes on to open, so a passage that was meant to be shut ends up free. The desert math gate also stays drawn at its lowered height after it is closed again. Closing during an opening should turn the gate back at once, for other players too, and a closed math gate should return to its earlier height. Opening should behave as before.

The root of the first problem is that IsClosed answers a narrower question than Close needs. It returns the active flag of the movement collider, and Open leaves that collider on: it asks for animation 1, sends instruction 0, and relies on DeActivateCollider being called later. Between those two moments the gate is on its way open but still reports itself as closed. Close begins with if (IsClosed) and returns, so during that whole stretch a request to shut the gate has no effect.

A concrete sequence shows it. A closed gate gets Open, then Close before the collider has been switched off. Under the present lines the second call finds bIsActive true, returns, plays nothing and sends nothing. The opening carries on, the collider goes off when its callback arrives, and the gate stands open although the last request was to close. With the new lines Close sees that an opening is in progress, keeps the collider on, asks for animation 3 and sends 1.

The missing piece is one bit of state, so I add a private bIsOpening. Open sets it before it calls SwitchAnimation, which keeps the order right even if switching were to fire a callback straight away. Close returns early only when IsClosed is true and bIsOpening is false. DeActivateCollider clears the flag, because once the collider is off the ordinary check is enough again. Close clears it too, so a second Close right after the first finds a closed gate that is not opening and returns as it does today.

I considered changing IsClosed so that it reports false during an opening. That would make Close work without touching its condition, but the property is public, and its comment states plainly that a gate counts as closed until the callback has run. It would also upset Open, whose check uses the same property. Keeping IsClosed as it is and consulting the extra flag only in Close is the smaller promise to break, which is to say none.

Another option is to remember the close request and carry it out once the gate has finished opening. That gives a smoother picture, since the closing animation would start from a fully open gate, but it delays the shut and needs a decision about what the collider does at the handover. Turning back at once means the way never becomes free, which is what a caller asking for a closed gate wants. The price is a possible visual jump from a half-open frame to the start of the closing animation, and I accept that.

The second gap is in DeActivateCollider. For Gate_Desert_MathGate it sets fVirtualHeight to -10, and Close only activates the collider, switches the animation and sends its code. Suppose the math gate is drawn at height 0 when it opens: it goes to -10, and after Close it is solid again but still at -10. With the new lines Close puts it back to 0. I do not want to hard-code that 0, because the height a gate is placed with is probably set elsewhere, so the value is read at the moment of lowering and restored from there.

Remembering the height has one trap, which is DeActivateCollider running twice for a single opening. PhasemanBattleBagman calls Open and then DeActivateCollider directly on its bridge, and the animation callback probably follows later. If a math gate were handled that way, a naive second call would store -10 as the height to return to. bIsLowered guards against it: only the first lowering records the height, while every call still sets -10 as now. RestoreHeight does nothing when the gate was never lowered, so other gate types keep their height on closing.

A repeated Open during an opening needs no new rule. It passes the !IsClosed check today, asks for animation 1 again and sends 0 again, and I leave that alone. Adding bIsOpening to that check would look tidy, but if something else interrupted the opening animation, the flag would stay set and the gate could not be asked to open again until a Close had cleared it. KeyLockedGate overrides Open; if it does not go through the base method, the flag simply stays false there and its Close behaves as it does now, which is worth checking.

On the network side the codes stay 1 for close and 0 for open, and OnNetworkInstruction still maps them to the same two methods. What changes is that a 1 is now sent for a close in mid-opening, where nothing was sent before. The receiver may still be playing its own opening or may have finished it; Close copes with both, since either the flag is set or the collider is already off. I also rely on IgnoreIfPlaying meaning that a switch is skipped only when that same animation is playing, which still has to be confirmed.

Tests should pin down Open followed by Close before the callback: IsClosed stays true, animation 3 is requested and a single 1 is sent, with a further Close sending nothing. Open, callback, Close should behave as it does now. For the math gate, a starting height such as 5 should become -10 on opening and 5 again on closing, including when DeActivateCollider runs twice in between. An ordinary gate should keep its height throughout. It is also worth looking over callers that may issue both requests close together, as the later Close now wins.

@@ -2,8 +2,10 @@
  * Controls a gate whose closed state is the active flag of its movement collider. Close turns the
  * collider on at once and plays the closing animation. Open only plays the opening animation; the
  * collider is switched off later, when that animation fires a callback event whose first value is
- * 0. Each method sends an instruction code, 1 for close and 0 for open, and OnNetworkInstruction
- * maps those codes back to the same calls.
+ * 0. Until then Close can still turn the gate back. Each method sends an instruction code, 1 for
+ * close and 0 for open, and OnNetworkInstruction maps those codes back to the same calls.
+ *
+ * Close also undoes the lower drawing height that DeActivateCollider gives to the math gate.
  */
 using SoG;
 using Microsoft.Xna.Framework;
@@ -17,21 +19,32 @@
         /// <summary>Animation IDs of a gate: Close plays 3 and Open plays 1.</summary>
         public enum GateAnimation : ushort { Closed, Opening, Open, Closing, Rattle }
 
+        // True from Open until the movement collider is switched off or Close turns the gate back.
+        private bool bIsOpening = false;
+
+        // bIsLowered is set while the gate is drawn lower than normal, and fHeightBeforeLowering is
+        // the virtual height it returns to when it closes.
+        private bool bIsLowered = false;
+        private float fHeightBeforeLowering = 0f;
+
         public bool IsClosed
         {
             // Reads the collider, so a gate counts as closed until the opening animation's
-            // callback has run.
+            // callback has run. bIsOpening tells a shut gate from one that is on its way open.
             get { return xCollisionComponent.xMovementCollider.bIsActive; }
         }
 
         virtual public void Close()
         {
-            if (IsClosed)
+            // The collider is still on while the gate opens, so IsClosed alone is not enough here.
+            if (IsClosed && !bIsOpening)
             {
                 return;
             }
             else
             {
+                bIsOpening = false;
+                RestoreHeight();
                 xCollisionComponent.ActivateGroup(CollisionComponent.ColliderGroup.Movement);
                 xRenderComponent.SwitchAnimation(3, Animation.CancelOptions.IgnoreIfPlaying);
                 SendNetworkInstruction(1);
@@ -39,6 +52,7 @@
         }
         virtual public void Open()
         {
+            // bIsOpening is left out on purpose: a repeated call may ask for the animation again.
             if (!IsClosed)
             {
                 return;
@@ -46,7 +60,8 @@
             else
             {
                 // The collider stays active here; DeActivateCollider is called later from
-                // OnAnimationCallback.
+                // OnAnimationCallback. Until then bIsOpening lets Close turn the gate back.
+                bIsOpening = true;
                 xRenderComponent.SwitchAnimation(1, Animation.CancelOptions.IgnoreIfPlaying);
                 SendNetworkInstruction(0);
             }
@@ -59,6 +74,7 @@
             }
             else if (p_af[0] == 1)
             {
+                // May arrive while the opening animation still plays here; Close handles that.
                 Close();
             }
         }
@@ -75,12 +91,32 @@
         }
         public void DeActivateCollider()
         {
+            bIsOpening = false;
             if (enType == DynamicEnvironmentCodex.ObjectTypes.Gate_Desert_MathGate)
             {
-                // The math gate is also drawn lower, at virtual height -10.
-                xRenderComponent.fVirtualHeight = -10;
+                // The math gate is also drawn lower, at virtual height -10, until it closes again.
+                LowerHeight(-10);
             }
             xCollisionComponent.DeactivateGroup(CollisionComponent.ColliderGroup.Movement);
+        }
+        private void LowerHeight(float fHeight)
+        {
+            // DeActivateCollider can run twice for one opening. Only the first call may store the
+            // height, or the lowered one would be remembered instead.
+            if (!bIsLowered)
+            {
+                fHeightBeforeLowering = xRenderComponent.fVirtualHeight;
+                bIsLowered = true;
+            }
+            xRenderComponent.fVirtualHeight = fHeight;
+        }
+        private void RestoreHeight()
+        {
+            if (bIsLowered)
+            {
+                xRenderComponent.fVirtualHeight = fHeightBeforeLowering;
+                bIsLowered = false;
+            }
         }
         public override void OnAnimationCallback(AnimationInstruction xIns)
         {
